The product code check in IsValid is harder to follow than its rule. The same validation context type is tested and then cast again, the real work sits two conditions deep, and the result is a chain of three passing cases from which the reader must work out when a code is rejected. Make the method read as the rule it enforces: a code is refused only when a different stock item holds it. Validation results and the cases that skip the server must stay exactly as they are.

IsValid mixes three jobs: finding the StockItemFullDTO behind the validation context, deciding whether there is anything to ask the server, and judging the answer. The first is done clumsily. The method tests context.ParentContext with `is` against FluentValidation.ValidationContext<StockItemFullDTO>, then repeats the whole type name in an `as` cast just to read InstanceToValidate. That type check also wraps everything else, so the request and its verdict sit inside two nested ifs, with a separate return true at the bottom for every case that falls through.

The verdict is the larger obstacle to reading. It is written as the reasons to pass: the entity is null, or its Id equals the Id of the DTO, or its Id is Guid.Empty. What a maintainer wants to know is when a code is refused, and that has to be worked out by negating three terms. The rule is short when said directly: a real item came back and it is not this one. I want the code to say that, under a name that says it too.

So I make one `as` cast and take the DTO from it, or null when the context is of another type. A single guard then returns true when the DTO is null or its ProductCode is empty, which covers both of the old ifs. What remains is one line that negates IsProductCodeUsedByAnotherItem, a private method holding the request and the comparison. I considered only flattening the nesting and leaving the return expression alone, but that would keep the hardest part to read. I also considered a helper for fetching the DTO, but two lines do not earn a method of their own.

The inversion needs care. The negation of "null, or same Id, or empty Id" is "not null, and not empty, and not the same Id", and the null test has to stay first so that Id is never read from a missing entity. The order of the two Id comparisons does not matter, since neither has a side effect. The method takes the whole DTO because it needs both ProductCode and Id from it.

Take a new item with an empty Id and ProductCode "A-100", where the server returns an item with Id Y. Today none of the three terms holds, so IsValid returns false. Afterwards all three conditions of the helper hold, it returns true, and the negation gives false again. Now take an edit of item Y that keeps "A-100". Today the second term matches and the result is true; afterwards the last condition fails, the helper returns false, and IsValid returns true.

The skipping cases must keep skipping. A context for some other type gives a null DTO and passes, as does a DTO whose ProductCode is null or empty, and none of them reaches DispatchRequest. When a request is sent it is still exactly one, with the same request type and the code read from the DTO. The existing comment about reading the value from the DTO and not from context.PropertyValue stays with the guard, while the comment about edits and new items moves to the helper and is reworded, because there true means taken and not valid.

The class keeps its name and its override, so the test project, which refers to the type through typeof, is unaffected. Tests worth having would pin the verdict with a fake dispatcher: no entity, an entity with an empty Id, the same Id, and a different Id, of which only the last is refused. Two more should assert that an empty ProductCode and a context for another type pass without any dispatch.

@@ -35,26 +35,34 @@
 
         protected override bool IsValid(PropertyValidatorContext context)
         {
-            if (context.ParentContext is FluentValidation.ValidationContext<StockItemFullDTO>)
+            var parentContext = context.ParentContext as FluentValidation.ValidationContext<StockItemFullDTO>;
+            StockItemFullDTO dtoToValidate = parentContext == null ? null : parentContext.InstanceToValidate;
+
+            // A null DTO or an empty ProductCode passes without a server call. The code value
+            // comes from the DTO, not from context.PropertyValue.
+            if (dtoToValidate == null || string.IsNullOrEmpty(dtoToValidate.ProductCode))
             {
-                StockItemFullDTO dtoToValidate = (context.ParentContext as FluentValidation.ValidationContext<StockItemFullDTO>).InstanceToValidate;
-
-                // A null DTO or an empty ProductCode passes without a server call. The code value
-                // comes from the DTO, not from context.PropertyValue.
-                if (dtoToValidate != null && !string.IsNullOrEmpty(dtoToValidate.ProductCode))
-                {
-                    var response = _dispatcherService.DispatchRequest<GetStockItemByProductCodeRequest, StockItemResponse>(new GetStockItemByProductCodeRequest() { ProductCode = dtoToValidate.ProductCode });
-
-                    // An edit that keeps its own code passes, because the server returns the same
-                    // Id. A new item whose code belongs to Id Y fails with "Product Code is
-                    // already in use."
-                    return response.Entity == null || response.Entity.Id == dtoToValidate.Id || response.Entity.Id == Guid.Empty;
-                }
+                return true;
             }
 
-            return true;
+            return !IsProductCodeUsedByAnotherItem(dtoToValidate);
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        // An edit that keeps its own code gives false, because the server returns the same Id.
+        // A new item whose code belongs to Id Y gives true, and validation fails with "Product
+        // Code is already in use." No item, or one with an empty Id, means the code is free.
+        private bool IsProductCodeUsedByAnotherItem(StockItemFullDTO stockItem)
+        {
+            var request = new GetStockItemByProductCodeRequest() { ProductCode = stockItem.ProductCode };
+            var existingItem = _dispatcherService.DispatchRequest<GetStockItemByProductCodeRequest, StockItemResponse>(request).Entity;
+
+            return existingItem != null && existingItem.Id != Guid.Empty && existingItem.Id != stockItem.Id;
+        }
+
+        #endregion Private members
     }
 }
